The soul-chain effect always joins its linked actors into one closed ring, in sorted order, whatever the link means in the game. A chain that should have two loose ends gets a closing segment, and a link from one actor to several others cannot be drawn at all, because who came first is lost.

Whoever sends the link data should be able to choose between the ring, an open chain that stops at the last actor, and separate lines from the first actor supplied to each of the others. Senders that choose nothing must keep the ring, and a reused effect must not remember an earlier choice.

The present code knows a single shape. UpdateLineRenderer counts the linked actors, sets bShutTail when there are two or more, and sizes every LineRenderer to one position more than the number of actors so that the last slot can repeat the first actor. Nothing in the Entity payload influences this, since its only field is LinkedTargets. A sender that wants anything other than a ring has no way to say so.

That matters because a link between actors is not always mutual. A chain passed along from one actor to the next has two ends, and drawing a segment from the last back to the first shows a connection that does not exist. A link owned by one actor should radiate from that actor. With the ring, players see neighbours joined to each other and cannot tell who is the source.

The second case cannot be recovered inside the drawing code as it stands. NotifyUserDataChanged copies the delivered list into m_LinkedTargets and then sorts it, so by the time a line is drawn the delivery order is gone. Whatever marks one actor as the centre has to be read between the copy and the sort, or be carried separately by the payload.

Take three actors A, B and C, delivered in that order, with CircleID 30, 10 and 20. The header says the list is sorted by Bearing.CircleID, so it becomes B, C, A. Today nDestLineRenderCount is 4 and each renderer receives B, C, A, B. Under the new code the default shape gives the same four points. The open shape gives three, B, C, A. The hub shape gives four again, but they are A, B, A, C, which reads as two spokes leaving A.

Two actors are the most telling small case. Today X and Y produce three positions, X, Y, X, so the line runs out and straight back over itself. The open shape produces just X, Y. I leave the default doing what it does now, because chain materials may have been tuned with that doubled stroke in view, and a sender that wants a single stroke can now ask for it.

I put the choice on Entity as a Shape field whose initial value is Loop. Senders that only fill LinkedTargets then compile as before and get the ring. An enum suits this better than a pair of booleans: a closed flag and a hub flag would allow a combination with no meaning, whereas three named values are exclusive and easy to read at the place where the data is sent.

For the centre I considered a separate actor field on the payload. That brings its own questions: what to do if the shape is Hub and the field is empty, or if that actor is also in the list. Taking the first delivered actor avoids the first question entirely, as any non-empty list has one. I read it from m_LinkedTargets right after ClearAndClone and before Sort. That relies on ClearAndClone keeping the order of its source, which its name suggests and which is probably so, but it is worth a quick check.

The sort itself stays for all shapes. For the hub it only decides the order in which spokes are laid down, and keeping it means the drawing does not shuffle when the same actors arrive in a different order behind the same first one. Skipping it for one shape would add a branch and gain nothing.

A LineRenderer is one continuous polyline, so spokes need either one renderer per spoke or a path that returns to the centre. The renderers here are children of the effect and each one receives the same full path; several of them are probably layers of one look, so handing out a spoke to each would break that. I therefore write the hub position before every spoke end. With n spokes that is 2n points, and the return strokes lie exactly on the outgoing ones, as the ring already does for two actors.

The drawing loop should not have to know about any of this. I separate deciding the points from writing them: one method fills a reusable list of positions, and UpdateLineRenderer copies that list into each renderer. The list is a field, so its storage is reused from one redraw to the next. Every renderer still gets the same sequence, with positionCount equal to the number of points. I also return early when there are no renderers, so no control points are asked for when there is nothing to draw, as is the case today.

The small counts need care. An empty list gives zero points in every shape, which clears the lines as the present code does. One actor gives one point in the ring and the open chain. In the hub shape a lone actor is the hub itself and has no spokes, so I add its position once and the result is again one point. Without that step the hub shape would differ from the others for no reason.

If the hub actor appears twice in the delivered list, the hub path skips every entry that is the hub, so no zero-length spoke is written. Any other repeated actor simply gets its spoke twice in the same place, which is harmless. The ring and the open chain keep repeated entries, since the present loop does too.

Reset also has to change. OnResetInternal clears the list and the refresh flag, and the new state belongs beside them: the hub reference goes to null, so a reused effect does not hold on to an actor, and the shape returns to Loop. Each delivery overwrites the shape as well, so a sender can switch from a ring to an open chain midway through an effect. The header and the comment on m_LinkedTargets both describe the ring as the only path, so they need new wording.

A test should pin the default first: three actors with no shape chosen give four positions, the last equal to the first, and two give three. Then the A, B, C example should give B, C, A when open and A, B, A, C as a hub, with the first delivered actor deliberately not the lowest CircleID so that reading it after the sort would fail. Lists of one and zero should give one point and none in all three shapes. Last, a hub delivery followed by a reset and a plain delivery should draw the ring.

@@ -1,9 +1,10 @@
 /*
  * Draws the soul-chain lines between linked actors. User data delivers an Entity whose actor list
  * is copied and sorted by Bearing.CircleID. Every update then rewrites each child LineRenderer so
- * it passes through those actors' control points in that order, and closes the loop when there are
- * two or more actors. m_bHasRefreshLinked records whether a link list has arrived since prepare or
- * reset; once one has arrived empty, the key-frame check ends the effect.
+ * it passes through those actors' control points in the shape the user data asks for: a loop, closed
+ * when there are two or more actors (the default), an open chain, or spokes from the first delivered
+ * actor. m_bHasRefreshLinked records whether a link list has arrived since prepare or reset; once
+ * one has arrived empty, the key-frame check ends the effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,15 @@
     public class EffectSoulChainGroup : BaseEffectGroup
 	{
 		/// <summary>
-		/// Sorted copy of the linked actors; its order sets the path the lines follow.
+		/// Sorted copy of the linked actors; m_eChainShape decides how the lines run through them.
 		/// </summary>
 		protected List<Actor> m_LinkedTargets = new List<Actor>();
         protected List<LineRenderer> m_LineRendererList = new List<LineRenderer>();
+        protected EChainShape m_eChainShape = EChainShape.Loop;
+        // First actor of the delivered list, remembered because sorting loses its place.
+        protected Actor m_HubTarget;
+        // Positions shared by all line renderers, rebuilt on every redraw.
+        protected List<Vector3> m_LinePoints = new List<Vector3>();
 		/// <summary>
 		/// Set by NotifyUserDataChanged and cleared by OnPreparePost and OnResetInternal, so an
 		/// empty list only ends the effect after data was actually delivered.
@@ -43,6 +49,23 @@
         public class Entity
         {
             public List<Actor> LinkedTargets = new List<Actor>();
+            /// <summary>
+            /// Path of the lines; senders that leave it alone get the closed loop.
+            /// </summary>
+            public EChainShape Shape = EChainShape.Loop;
+        }
+
+        /// <summary>
+        /// How the lines run through the linked actors.
+        /// </summary>
+        public enum EChainShape
+        {
+            // Sorted order, returning to the start when there are two or more actors.
+            Loop,
+            // Sorted order, ending at the last actor.
+            Open,
+            // One spoke from the first delivered actor to each of the others.
+            Hub,
         }
 
         public override void NotifyUserDataChanged(object userData)
@@ -50,6 +73,9 @@
             base.NotifyUserDataChanged(userData);
             Entity t_Entity = userData as Entity;
             m_LinkedTargets.ClearAndClone(t_Entity.LinkedTargets);
+            m_eChainShape = t_Entity.Shape;
+            // The hub is the first delivered actor, so it has to be read before the sort.
+            m_HubTarget = m_LinkedTargets.Count > 0 ? m_LinkedTargets[0] : null;
             // Sorting gives a stable drawing order regardless of the order the buff supplied.
             m_LinkedTargets.Sort(SortLinkedTargets);
             m_bHasRefreshLinked = true;
@@ -111,14 +137,13 @@
                 return;
             }
             int nLineRenderCount = m_LineRendererList.Count;
+            if (nLineRenderCount <= 0)
+            {
+                return;
+            }
             LineRenderer spLineRenderer = null;
-            int nLinkedTargetCount = m_LinkedTargets.Count;
-            int nCount = nLinkedTargetCount;
-            // With 3 targets there are 4 positions, the last repeating the first, which forms a
-            // closed triangle. With 1 target there is 1 position and no closing, and with 0
-            // targets there are none.
-            bool bShutTail = nLinkedTargetCount >= 2;
-            int nDestLineRenderCount = bShutTail ? nLinkedTargetCount + 1 : nLinkedTargetCount;
+            BuildLinePoints();
+            int nPointCount = m_LinePoints.Count;
             for (int i = 0; i < nLineRenderCount; i++)
             {
                 spLineRenderer = m_LineRendererList[i];
@@ -126,17 +151,64 @@
                 {
                     continue;
                 }
-                spLineRenderer.positionCount = nDestLineRenderCount;
-                for (int j = 0; j < nLinkedTargetCount; ++j)
+                spLineRenderer.positionCount = nPointCount;
+                for (int j = 0; j < nPointCount; ++j)
                 {
-                    Actor linkActor = m_LinkedTargets[j];
-                    spLineRenderer.SetPosition(j,GetLinkedPosition(linkActor));
+                    spLineRenderer.SetPosition(j,m_LinePoints[j]);
                 }
-                if (bShutTail)
+            }
+        }
+
+        /// <summary>
+        /// Fills m_LinePoints with the path for the current shape.
+        /// </summary>
+        protected void BuildLinePoints()
+        {
+            m_LinePoints.Clear();
+            if (m_eChainShape == EChainShape.Hub)
+            {
+                AddHubPoints();
+                return;
+            }
+            int nLinkedTargetCount = m_LinkedTargets.Count;
+            for (int i = 0; i < nLinkedTargetCount; ++i)
+            {
+                m_LinePoints.Add(GetLinkedPosition(m_LinkedTargets[i]));
+            }
+            // A loop of 3 targets has 4 positions, the last repeating the first, which forms a
+            // closed triangle. With 1 target there is 1 position and no closing, and with 0
+            // targets there are none.
+            if (m_eChainShape == EChainShape.Loop && nLinkedTargetCount >= 2)
+            {
+                m_LinePoints.Add(m_LinePoints[0]);
+            }
+        }
+
+        /// <summary>
+        /// A line cannot branch, so the path goes back to the hub before every spoke.
+        /// </summary>
+        private void AddHubPoints()
+        {
+            int nLinkedTargetCount = m_LinkedTargets.Count;
+            if (nLinkedTargetCount <= 0)
+            {
+                return;
+            }
+            Vector3 hubPosition = GetLinkedPosition(m_HubTarget);
+            for (int i = 0; i < nLinkedTargetCount; ++i)
+            {
+                Actor linkActor = m_LinkedTargets[i];
+                if (linkActor == m_HubTarget)
                 {
-                    // nCount equals the link count, so this writes the extra final slot.
-                    spLineRenderer.SetPosition(nCount,GetLinkedPosition(m_LinkedTargets[0]));
+                    continue;
                 }
+                m_LinePoints.Add(hubPosition);
+                m_LinePoints.Add(GetLinkedPosition(linkActor));
+            }
+            // A hub without spokes keeps 1 position, like the other shapes with 1 target.
+            if (m_LinePoints.Count <= 0)
+            {
+                m_LinePoints.Add(hubPosition);
             }
         }
 
@@ -153,6 +225,8 @@
 
             m_bHasRefreshLinked = false;
             m_LinkedTargets.Clear();
+            m_HubTarget = null;
+            m_eChainShape = EChainShape.Loop;
 
         }
 
